GMapProviders holds the shared provider objects and MapType lists the selectable kinds, but nothing connects the two. Code holding a MapType has to keep its own mapping to a provider, and some members, including the default value, have no provider at all, which nothing reveals. Let callers get the provider for a MapType, ask whether one exists, list in MapType order the kinds that have one, and find the MapType of a provider they hold. A kind without a provider must give a clear negative answer, never an exception. Existing fields and enum values stay as they are.

The file declares two things that are plainly meant to go together. MapType names the kinds of map a user can pick, and GMapProviders holds a readonly field for each provider object, such as ArcGIS_World_Topo_Map2. The names match, but only a human reader can use that match. There is no member that takes a MapType and answers with the object behind it.

The consequence is that any code holding a MapType, from a combo box or a saved setting, has to write its own switch over the enum to reach a field. Such a switch probably sits outside this class, where it is easily forgotten when a provider is added. The place that owns both names is the place that should own the link between them.

A second gap is harder to notice. The enum offers more than the class can supply. ArcGIS_Ocean_Map, ArcGIS_Ocean_Map_Base and ArcGIS_Ocean_Reference2 have no field to go with them, and neither does ARCGIS_Hillshade_Dark. That last one matters most, because its comment says it has value 0 and is the default of an unset MapType. A picker filled from every enum value would therefore offer entries that lead nowhere, starting with the first.

I want four answers from the class: the provider for a map type, whether there is one, the list of map types that have one, and the map type of a provider already in hand. All four can come from a single table, so they cannot disagree with each other. The table pairs each backed MapType with the field of the same name and has 29 entries.

The obvious alternative is reflection: take the member name, look for a public field of that name, and return its value. That needs no table, but a misspelled or renamed field would turn silently into a missing provider at run time, whereas a table entry with a wrong name does not compile. Matching on the provider's Name is worse still. The comment on ArcGIS_World_Terrain_Base_Map2 says the provider's Name lacks the trailing 2, so the strings differ exactly where someone would trust them to agree.

Position matters for the table. The header comment says static initializers run in declaration order. A table placed above the provider fields would copy their values before they are assigned and hold nothing but nulls, without any error. It therefore goes directly after ArcGIS_World_Topo_Map2, the last provider field, and the list of backed map types goes after the table because it is computed from it. I want a comment at the table saying this, since moving it looks harmless.

These lines do not establish a common base type for the providers, only their concrete types. I don't want the lookup to rest on an assumption about the hierarchy, so TryGetProvider is generic and the caller states the type it wants to work with, while the table stores plain object references. The result is true only when an entry exists and the object is of the requested type. A caller that asks for an unrelated type gets false and null, not a cast exception.

Two inputs show the difference. For MapType.ArcGIS_World_Topo_Map2, today a caller must know to read the field GMapProviders.ArcGIS_World_Topo_Map2. With the lookup, TryGetProvider asked for object returns true and hands out that same reference. For default(MapType), which is ARCGIS_Hillshade_Dark, there is no matching field today and no way to discover that in code. With the lookup, HasProvider returns false, and TryGetProvider returns false with a null provider.

Values outside the enum deserve a thought, because a MapType stored as a number can come back as anything. A cast such as (MapType)999 has no entry in the table, so it takes the same negative path as None. I prefer that to an argument exception: for the caller, an unknown number and a kind without a provider call for the same reaction, which is to fall back to some other map.

For the reverse direction, GetMapType compares by reference. The fields hold the very object each provider exposes as Instance, so identity is the right test, and it does not depend on whether some provider defines its own equality. An object that isn't in the table, or null, gives MapType.None. None has no entry, so that answer cannot be confused with a real match. A scan over 29 entries is cheap enough that a second table isn't worth keeping in step.

The list of available map types follows the order of the enum, not the order of the table. Enum.GetValues returns values in ascending order, and the values follow declaration order, so a picker built from the list reads in the same sequence as MapType itself. ArcGIS_World_Street_Map2 comes first. I expose the list as a read-only collection, so one caller cannot alter it for the others.

It is a property and not another public field on purpose. Every public field on the class is a provider at present, and code that enumerates those fields by reflection is at least conceivable. Keeping the table and the list private leaves that set unchanged. The comment on ArcGIS_DeLorme_Map does say "like every field in this class", which stops being true once private fields of another kind exist, so it has to speak of provider fields instead.

There is one cost to state openly. Any of the lookups reads a static field, so the first call triggers the same initialization as touching a provider field does, including the hourly cache timers the header mentions. Even HasProvider does this. I could answer it from a separate switch that touches no provider, but that would be a second list to maintain, and a program asking about providers is about to use them anyway. The header and the class summary should say so. No enum member moves, so stored numbers keep their meaning.

A test should pin the link down rather than sample it. For each public provider field, looking up the MapType of the same name should return that same reference, and GetMapType on the reference should return that MapType; this also catches a provider field added later without a table entry. Beyond that, I would check that default(MapType), MapType.None and (MapType)999 all yield false and null, that a mismatched type argument yields false, and that the list has 29 entries in ascending order without None.

@@ -5,18 +5,27 @@
  * each provider's Instance and so running its static constructor. For
  * ArcGIS_World_Terrain_Base_MapProvider2 and ArcGIS_World_Topo_MapProvider2, that constructor also
  * starts an hourly cache timer.
+ *
+ * GMapProviders also links the two: it finds the provider of a MapType and the MapType of a
+ * provider. Those lookups read a static field as well, so the first one triggers the same
+ * initialization as reading a provider field.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GMap.NET.MapProviders
 {
     /// <summary>
-    ///     the map type
+    ///     the map type; not every member has a provider, see <see cref="GMapProviders.HasProvider" />
     /// </summary>
     public enum MapType
     {
         /// <summary>
         /// First member, so it has value 0 and is the default of an unset MapType, not None. Values
         /// follow declaration order, so inserting a member renumbers every member after it wherever
-        /// MapType is stored as a number.
+        /// MapType is stored as a number. It has no provider in GMapProviders, so looking up an unset
+        /// MapType finds nothing.
         /// </summary>
         ARCGIS_Hillshade_Dark,
 
@@ -92,6 +101,9 @@
 
         ArcGIS_RealtyValuationMap,
                     
+        /// <summary>
+        /// The first member that has a provider, and so the first of GMapProviders.AvailableMapTypes.
+        /// </summary>
         ArcGIS_World_Street_Map2,
         
         ArcGIS_World_Imagery_Map,
@@ -99,7 +111,8 @@
         /// <summary>
         /// Pairs with ArcGIS_World_Terrain_Base_MapProvider2, whose Name is
         /// ArcGIS_World_Terrain_Base_Map without the trailing 2, so this member name and the
-        /// provider Name are different strings.
+        /// provider Name are different strings. GMapProviders.TryGetProvider goes by the member and
+        /// is not affected by the difference.
         /// </summary>
         ArcGIS_World_Terrain_Base_Map2,
 
@@ -111,6 +124,9 @@
 
         ArcGIS_DeLorme_Map,
 
+        /// <summary>
+        /// This member and the next two have no provider in GMapProviders.
+        /// </summary>
         ArcGIS_Ocean_Map,
 
         ArcGIS_Ocean_Map_Base,
@@ -158,13 +174,15 @@
 
         /// <summary>
         /// Last member, so it has the highest value; because default(MapType) is the first member,
-        /// None must be assigned explicitly.
+        /// None must be assigned explicitly. It never has a provider, and GMapProviders.GetMapType
+        /// returns it for an object that is not one of the shared providers.
         /// </summary>
         None
     }
 
     /// <summary>
-    ///     gmap.net providers
+    ///     gmap.net providers, and the lookup between them and <see cref="MapType" />.
+    ///     A new provider field also needs an entry in ProvidersByMapType.
     /// </summary>
     public class GMapProviders
     {
@@ -286,7 +304,7 @@
         public static readonly Stamen_Outdoors_MapProvider Stamen_Outdoors_Map = Stamen_Outdoors_MapProvider.Instance;
 
         /// <summary>
-        /// Like every field in this class, it holds the very object the provider exposes as
+        /// Like every provider field in this class, it holds the very object the provider exposes as
         /// Instance. Being readonly, it cannot be pointed elsewhere after initialization.
         /// </summary>
         public static readonly ArcGIS_DeLorme_MapProvider ArcGIS_DeLorme_Map = ArcGIS_DeLorme_MapProvider.Instance;
@@ -319,6 +337,134 @@
         /// its hourly prune timer is already running too.
         /// </summary>
         public static readonly ArcGIS_World_Topo_MapProvider2 ArcGIS_World_Topo_Map2 = ArcGIS_World_Topo_MapProvider2.Instance;
+
+        /// <summary>
+        /// The provider of each map type that has one. It must stay below all provider fields:
+        /// initializers run in declaration order, so an entry placed above its field would hold
+        /// null. It is never changed after initialization.
+        /// </summary>
+        private static readonly Dictionary<MapType, object> ProvidersByMapType = new Dictionary<MapType, object>
+        {
+            { MapType.ArcGIS_World_Street_Map2, ArcGIS_World_Street_Map2 },
+            { MapType.ArcGIS_World_Imagery_Map, ArcGIS_World_Imagery_Map },
+            { MapType.ArcGIS_World_Terrain_Base_Map2, ArcGIS_World_Terrain_Base_Map2 },
+            { MapType.ArcGIS_World_Topo_Map2, ArcGIS_World_Topo_Map2 },
+            { MapType.ArcGIS_DeLorme_Map, ArcGIS_DeLorme_Map },
+            { MapType.ArcGIS_World_NatGeo_Map, ArcGIS_World_NatGeo_Map },
+            { MapType.OpenAIP_Airports_Map, OpenAIP_Airports_Map },
+            { MapType.OpenAIP_Airspaces_Map, OpenAIP_Airspaces_Map },
+            { MapType.OpenAIP_All_Map, OpenAIP_All_Map },
+            { MapType.OpenAIP_HangGlidings_Map, OpenAIP_HangGlidings_Map },
+            { MapType.OpenAIP_Hotspots_Map, OpenAIP_Hotspots_Map },
+            { MapType.OpenAIP_Navaids_Map, OpenAIP_Navaids_Map },
+            { MapType.OpenAIP_Obstacles_Map, OpenAIP_Obstacles_Map },
+            { MapType.OpenAIP_ReportingPoints_Map, OpenAIP_ReportingPoints_Map },
+            { MapType.OpenWeather_Clouds_Map, OpenWeather_Clouds_Map },
+            { MapType.OpenWeather_Precipitation_Map, OpenWeather_Precipitation_Map },
+            { MapType.OpenWeather_Pressure_Map, OpenWeather_Pressure_Map },
+            { MapType.OpenWeather_Radar_Map, OpenWeather_Radar_Map },
+            { MapType.OpenWeather_Temperature_Map, OpenWeather_Temperature_Map },
+            { MapType.OpenWeather_Wind_Map, OpenWeather_Wind_Map },
+            { MapType.OpenStreetMap2, OpenStreetMap2 },
+            { MapType.OpenTopoMap, OpenTopoMap },
+            { MapType.USGS_Imagery_Map, USGS_Imagery_Map },
+            { MapType.USGS_Topo_Map, USGS_Topo_Map },
+            { MapType.Stamen_Terrain_Map, Stamen_Terrain_Map },
+            { MapType.Stamen_Toner_Map, Stamen_Toner_Map },
+            { MapType.Stamen_Toner_Lite_Map, Stamen_Toner_Lite_Map },
+            { MapType.Stamen_Watercolor_Map, Stamen_Watercolor_Map },
+            { MapType.Stamen_Outdoors_Map, Stamen_Outdoors_Map }
+        };
+
+        /// <summary>
+        /// Computed from ProvidersByMapType, so it must stay below it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<MapType> MapTypesWithProvider = ListMapTypesWithProvider();
         #endregion Fields
+
+        #region Lookup
+
+        /// <summary>
+        ///     The map types that have a provider, in the order MapType declares them.
+        ///     A property, so that the public fields of this class remain providers only.
+        /// </summary>
+        public static ReadOnlyCollection<MapType> AvailableMapTypes
+        {
+            get
+            {
+                return MapTypesWithProvider;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a map type has a provider in this class.
+        /// </summary>
+        /// <param name="mapType">the map type; a value MapType does not define has no provider</param>
+        /// <returns>true if there is a provider</returns>
+        public static bool HasProvider(MapType mapType)
+        {
+            return ProvidersByMapType.ContainsKey(mapType);
+        }
+
+        /// <summary>
+        ///     Finds the shared provider of a map type.
+        /// </summary>
+        /// <typeparam name="TProvider">the type to get the provider as: its own class or a base of it</typeparam>
+        /// <param name="mapType">the map type to look up</param>
+        /// <param name="provider">the object held by the field of the same name, or null</param>
+        /// <returns>
+        ///     false if the map type has no provider or the provider is not a TProvider
+        /// </returns>
+        public static bool TryGetProvider<TProvider>(MapType mapType, out TProvider provider)
+            where TProvider : class
+        {
+            object found;
+
+            if (!ProvidersByMapType.TryGetValue(mapType, out found))
+            {
+                provider = null;
+                return false;
+            }
+
+            provider = found as TProvider;
+            return provider != null;
+        }
+
+        /// <summary>
+        ///     Finds the map type of a shared provider. Providers are compared by reference.
+        /// </summary>
+        /// <param name="provider">the provider to look up</param>
+        /// <returns>its map type, or MapType.None if it is null or not held by this class</returns>
+        public static MapType GetMapType(object provider)
+        {
+            foreach (KeyValuePair<MapType, object> entry in ProvidersByMapType)
+            {
+                if (ReferenceEquals(entry.Value, provider))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return MapType.None;
+        }
+
+        /// <summary>
+        /// Walks the enum instead of the table, because a dictionary promises no order.
+        /// </summary>
+        private static ReadOnlyCollection<MapType> ListMapTypesWithProvider()
+        {
+            List<MapType> mapTypes = new List<MapType>();
+
+            foreach (MapType mapType in Enum.GetValues(typeof(MapType)))
+            {
+                if (ProvidersByMapType.ContainsKey(mapType))
+                {
+                    mapTypes.Add(mapType);
+                }
+            }
+
+            return mapTypes.AsReadOnly();
+        }
+        #endregion Lookup
     }
 }
